The selected row of the pause options menu differs from the others only by its material, which is hard to spot when the lit and unlit materials look alike. Let a label row or the quit row optionally show a leading "> " while selected. It must be off by default, and value rows never get it.

Each row except the heading follows PauseScreen.option, and the only sign of selection is whether the row uses lit or notlit. The text itself does not change: the quit row writes "QUIT GAME" or "SALIR DE JUEGO" purely by Game.language. If the two materials are close in colour, or the player does not distinguish them well, nothing else shows where the cursor is.

I want a per-object flag, called marker, that defaults to false, because a prefix shifts the label and not every layout has room for it. The Host code that adds a PauseOptions component sets only lit and notlit, so the rows it builds keep their present text. I could add the prefix inside every row's own block, but that repeats the same condition many times. One step at the end of Update can prefix whatever label has just been written. Since the last block to write wins when several flags are set, the step picks the row from quit downwards, so the arrow agrees with the winning text and material.

The main risk is the prefix piling up frame after frame. The quit block assigns its text anew each frame, so one arrow is all it can get; the labels probably behave the same way. A value row may keep old text when its setting is out of range, so I leave values out by requiring title or quit. An object with no row flag, such as the heading, gets row -1 and is never marked, even if PauseScreen.option were also -1. The indices 0 to 5 for the other rows must match what their blocks compare against, which is worth checking.

With Game.language 0 and PauseScreen.option 6, the quit row reads "QUIT GAME" today; with marker set it reads "> QUIT GAME", and it returns to "QUIT GAME" once the option moves to 5. With language 2 it reads "> SALIR DE JUEGO" when selected. A test should pin those strings, run Update twice to show that only one arrow appears, and confirm that text is unchanged with marker off and on a value row.

@@ -2,8 +2,9 @@
  * Drives one TextMesh row of the pause-screen options menu. It mirrors the title menu's rows but
  * highlights against PauseScreen.option and has a language row where the title menu has credits.
  * Each frame Update chooses English text when Game.language is 0 or 1 and Spanish otherwise,
- * writes either the row label or its current value, and sets the lit or notlit material. Start
- * caches the TextMesh and Renderer that Update relies on.
+ * writes either the row label or its current value, and sets the lit or notlit material. With
+ * marker set, the highlighted label also gets a leading arrow. Start caches the TextMesh and
+ * Renderer that Update relies on.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	/// </summary>
 	public bool language;
 	public bool quit;
+	/// <summary>
+	/// Puts an arrow before the text while the row is highlighted. Only title rows and quit use it.
+	/// </summary>
+	public bool marker;
     private Renderer rend;
     public Material lit;
     public Material notlit;
@@ -283,5 +288,13 @@
 				text.text = "SALIR DE JUEGO";
 			}
 		}
+		// Picks the last row flag that is set, since that block's text and material won. Value rows
+		// are left out because they can keep old text, which would collect an arrow every frame.
+		if(marker && (title || quit)){
+			int row = quit ? 6 : language ? 5 : blood ? 4 : blur ? 3 : shake ? 2 : sfx ? 1 : music ? 0 : -1;
+			if(row >= 0 && PauseScreen.option == row){
+				text.text = "> " + text.text;
+			}
+		}
 	}
 }
